The pacing of a boss rush is fixed in code. The defeat totals that advance the stage, the worlds-completed value recorded at each advance and the shop reward for each stage are all literals, split between two branch chains that have to be kept in step by hand. Trying a shorter rush or a different reward means a code change. Let designers set all of this per stage from the inspector, in one place. With nothing adjusted, a rush must play exactly as now, including the final stage leaving worlds completed alone and the opening stage's orb receiving no reward.

The rules of the rush live in two places today. When a battle finishes, a chain of comparisons on `bossDefeated + miniBossDefeated` decides whether the stage moves and which number goes to `RunManager.Instance.SetWorldsCompleted`. When a shop room loads, a switch on `stage` decides what the orb holds. Both are really columns of the same table, keyed by stage, but nothing in the code says so.

The cost is that every value is a literal. The totals 2, 4, 6 and 8, the world counts 1, 2 and 3, and the alternation of `RewardItemType.Evolution` and `RewardItemType.Nucleolus` can only change by recompiling. Anyone who moves a stage in the first chain also has to find the switch and check that it still makes sense. The class already takes `rewardSpawn` and `rewardOrbPrefab` from the inspector, so that is the natural home for the rest of the tuning.

I want one serialized array in which each element describes one stage: the stage itself, the total that reaches it, whether it records worlds completed, the value to record, and the reward. A small nested serializable class, `StageStep`, holds those fields. Both handlers then look their answer up in `stageSteps` instead of spelling it out, and the two branch chains disappear.

A separate asset type would also work, but it needs an asset created and wired into every scene or prefab that uses this component. The component is also created with `AddComponent` in a host, where nobody assigns anything in an inspector. A field initializer covers both situations: a freshly added component gets the default table, and existing serialized objects that have no data for the new field should keep the initializer's values as well. Serialized layouts of the existing fields are not touched.

The awkward entry is `BossRushStage.Stage5`. The other three advances call `SetWorldsCompleted`, and this one does not. I could encode that as a magic value such as zero or minus one, but in an inspector zero looks like a legitimate setting, and it would be easy to reset the count by accident. An explicit `setsWorldsCompleted` flag states the intent, and the last default entry simply leaves it false.

For the progress lookup I keep exact equality rather than switching to "at least this many". The defeat counters go up one at a time, so an exact match is enough to hit each positive total in passing, and it preserves when `SetWorldsCompleted` gets called. With a "highest step reached" rule, a total of 3 would match the Stage2 step again and call it a second time, or I would need additional state to suppress that. Equality keeps the present timing without any of it.

Take a total of 4. At present the second branch sets `BossRushStage.Stage3` and records 2 worlds, and a shop loaded afterwards initializes its orb with `RewardItemType.Nucleolus`. Under the new code the lookup finds the default step with `defeatsRequired` 4, sets the same stage, sees the flag set and records 2, and the shop lookup by stage returns the same step and the same reward. A total of 3 matches no branch now and no step later, so the stage stays at Stage2 either way.

A total of 8 is the other case worth walking through. Today it sets `BossRushStage.Stage5` and makes no call to the run manager; the new lookup finds the fourth step, sets that stage and skips the call because the flag is false. A total of 9 matches nothing in either version, so the stage remains where it is. For a tuned case, changing the first step's `defeatsRequired` from 2 to 3 leaves the stage unchanged at two defeats and moves it to Stage2 at three, which is impossible today without altering code.

The orb in a stage with no reward needs care. The switch has no default case, so before the first advance the orb is instantiated and positioned but `InitializeReward` is never called. Whether that blank orb is desirable is a separate design question, and the prefab may well have its own resting state, so I preserve it: no matching step means no call. A designer who wants an opening reward can add a step for the opening stage, because the reward lookup goes by stage and not by how the stage was reached.

Duplicate entries resolve to the first match. Two steps with the same total mean only the earlier one takes effect, and two steps for one stage share the earlier one's reward. That is predictable enough to document in a comment instead of building validation around it. The second and third arguments to `InitializeReward` are `false` and `World.None` in every case today, so they stay literal; exposing them would offer settings that no stage currently varies.

Tuning has one consequence outside this class. `BossRushWorldManager` compares `Stage` with `BossRushStage.Stage5` and indexes its room collections with `MiniBossDefeated` and `BossDefeated`. Raising the final total therefore probably requires more rooms there, or the index runs past the end. The public properties keep their names, types and meaning, so that code compiles and behaves as before with the default table, but I put the warning beside the array where the person tuning it will read the code.

Tests should pin the defaults first: one miniboss and one boss give counters of one each and Stage2, which existing assertions already cover. Beyond that, I would check totals 4, 6 and 8 for stage and recorded worlds, confirm that reaching 8 leaves the recorded value at 3, and confirm that a total of 9 keeps Stage5. On the shop side, each stage should produce its present reward, and a shop before the first advance should still spawn an orb with no reward initialized. The class comment also needs correcting, since "every second defeat" becomes only the default.

@@ -1,14 +1,25 @@
 /*
- * Tracks a boss rush. Each finished boss battle counts as a boss or miniboss defeat, and every
- * second defeat advances the stage and records completed worlds on the run manager. Each shop room
- * spawns a reward orb whose reward depends on the current stage. The stage and both counters are
- * exposed as read-only properties.
+ * Tracks a boss rush. Each finished boss battle counts as a boss or miniboss defeat. The stage steps,
+ * set in the inspector, say which defeat totals advance the stage, what is then recorded as completed
+ * worlds on the run manager, and which reward the orb spawned in each shop room holds. By default
+ * every second defeat advances the stage, up to Stage5. The stage and both counters are exposed as
+ * read-only properties.
  */
 using Dorradex.Managers;
 using UnityEngine;
 
 public class BossRushManager : MonoBehaviour
 {
+    [System.Serializable]
+    private class StageStep
+    {
+        public BossRushStage stage;
+        public int defeatsRequired;
+        public bool setsWorldsCompleted;
+        public int worldsCompleted;
+        public RewardItemType reward;
+    }
+
     private IEventBus eventBus;
 
     private BossRushStage stage;
@@ -17,6 +28,16 @@
 
     [SerializeField] Transform rewardSpawn;
     [SerializeField] RewardOrb rewardOrbPrefab;
+
+    // If two steps share a total or a stage, the first one wins. Raising the totals may need more
+    // rooms in BossRushWorldManager, which picks rooms by the defeat counters.
+    [SerializeField] StageStep[] stageSteps =
+    {
+        new StageStep { stage = BossRushStage.Stage2, defeatsRequired = 2, setsWorldsCompleted = true, worldsCompleted = 1, reward = RewardItemType.Evolution },
+        new StageStep { stage = BossRushStage.Stage3, defeatsRequired = 4, setsWorldsCompleted = true, worldsCompleted = 2, reward = RewardItemType.Nucleolus },
+        new StageStep { stage = BossRushStage.Stage4, defeatsRequired = 6, setsWorldsCompleted = true, worldsCompleted = 3, reward = RewardItemType.Evolution },
+        new StageStep { stage = BossRushStage.Stage5, defeatsRequired = 8, reward = RewardItemType.Nucleolus },
+    };
 
     void Start()
     {
@@ -42,27 +63,16 @@
             miniBossDefeated++;
         }
 
-        // The stage changes only when the combined total is exactly 2, 4, 6 or 8. Totals beyond 8
-        // stay at Stage5, and reaching Stage5 does not update worlds completed.
-        if (bossDefeated + miniBossDefeated == 2)
+        // A step takes effect only when the combined total is exactly its defeatsRequired. Any other
+        // total keeps the current stage and leaves worlds completed alone.
+        StageStep reached = System.Array.Find(stageSteps, step => step.defeatsRequired == TotalDefeated);
+        if (reached != null)
         {
-            stage = BossRushStage.Stage2;
-            RunManager.Instance.SetWorldsCompleted(1);
-        }
-        else if (bossDefeated + miniBossDefeated == 4)
-        {
-            stage = BossRushStage.Stage3;
-            RunManager.Instance.SetWorldsCompleted(2);
-
-        }
-        else if (bossDefeated + miniBossDefeated == 6)
-        {
-            stage = BossRushStage.Stage4;
-            RunManager.Instance.SetWorldsCompleted(3);
-        }
-        else if (bossDefeated + miniBossDefeated == 8)
-        {
-            stage = BossRushStage.Stage5;
+            stage = reached.stage;
+            if (reached.setsWorldsCompleted)
+            {
+                RunManager.Instance.SetWorldsCompleted(reached.worldsCompleted);
+            }
         }
 
     }
@@ -74,26 +84,11 @@
             RewardOrb rewardOrb = Instantiate(rewardOrbPrefab, WorldManager.Instance.GetEnemyRoot());
             rewardOrb.transform.position = rewardSpawn.position;
 
-            // Stages 2 and 4 give an Evolution reward and stages 3 and 5 a Nucleolus; in any other
-            // stage the orb is spawned but InitializeReward is not called.
-            switch (stage)
+            // In a stage that has no step the orb is spawned but InitializeReward is not called.
+            StageStep current = System.Array.Find(stageSteps, step => step.stage == stage);
+            if (current != null)
             {
-                case BossRushStage.Stage2:
-                    rewardOrb.InitializeReward(RewardItemType.Evolution, false, World.None);
-
-                    break;
-
-                case BossRushStage.Stage3:
-                    rewardOrb.InitializeReward(RewardItemType.Nucleolus, false, World.None);
-                    break;
-
-                case BossRushStage.Stage4:
-                    rewardOrb.InitializeReward(RewardItemType.Evolution, false, World.None);
-                    break;
-
-                case BossRushStage.Stage5:
-                    rewardOrb.InitializeReward(RewardItemType.Nucleolus, false, World.None);
-                    break;
+                rewardOrb.InitializeReward(current.reward, false, World.None);
             }
         }
     }
@@ -101,4 +96,5 @@
     public BossRushStage Stage => stage;
     public int BossDefeated => bossDefeated;
     public int MiniBossDefeated => miniBossDefeated;
+    private int TotalDefeated => bossDefeated + miniBossDefeated;
 }
